An APC settings object restored through data-contract deserialization comes back with every named child property null: mxVal, q, ctlModel, SP_setMag and the rest. The class is a data contract, but none of these properties is a data member, so any code that reads one on a loaded model fails, although a freshly built object works.

After loading, each named property should refer to the matching child in the restored Nodes collection, with the SP and MX versions of setMag and origin kept apart. Attributes the stored layout does not contain may stay null. The serialized form must not change.

The class carries [DataContract], and its own comment says that none of the properties declared here is marked [DataMember]. The data-contract serializer also creates the object without running a constructor. Together these mean that nothing assigns the named properties on a loaded instance: the constructor that would fill them never runs, and the stored data holds no entry for them. The settings model declares this class as a known type, so it is meant to travel through that serializer.

What probably does survive is the inherited Nodes collection, since that is where the constructor puts the children that belong to the edition. I still have to check that Nodes and each child's Name are data members in the base types; the fix rests on both. If they are, the loaded object holds a complete tree and merely lacks the shortcuts into it, so the repair is to find each child again and point its property at it.

Marking the properties as data members is the obvious alternative, and I reject it. It would add entries to the stored form, which saved configurations may depend on, and without reference tracking each child would be written twice and come back as two separate objects. Running the constructor's work again after a load is no better: it needs a model that the callback does not receive, and it would produce fresh default children instead of the restored ones. A callback that runs after deserialization and only reads Nodes avoids both problems.

Matching by name is enough for most children, but not for two of them. The Ed1 layout has two children called setMag and two called origin, with the SP one ahead of the MX one. For setMag I take the first match for SP and the last for MX; the newer layout has no setMag at all, so both come out null there. The originator needs more care, because the newer layout holds exactly one and it belongs to MX_origin. Taking the first match for SP_origin would hand the same object to both properties, so SP_origin is filled only when more than one originator is present.

Take a stored Ed1 tree that begins with setMag, origin, operTm, setMag, origin. Today SP_setMag and MX_setMag are both null after loading, and reading SP_setMag.Name throws a NullReferenceException. With the callback, SP_setMag is the first child, MX_setMag the fourth, SP_origin the second and MX_origin the fifth. For a stored Edition 2 tree, mxVal goes from null to the child named mxVal and MX_origin becomes the single originator, while SP_origin, SP_setMag and SP_operTm remain null.

That last result differs from a constructed object, where the SP properties are present even in Edition 2 although they are not in Nodes. I leave them null after a load, because those detached children were never part of the tree and there is nothing to restore them from. The comment on SP_operTm says only that they are reachable through their properties, so it needs to state this case, and the class comment should mention the relinking. If Nodes itself is null, the callback returns and the object stays as it loads today, so no load that succeeds now starts to fail.

The lookups are typed: plain attributes, analogue values, originators, and one unit and one scaled-value child. A lookup returns an empty sequence for a name it does not hold, so an attribute missing from the stored layout simply gives null and needs no branch on the edition. That matters because the callback has no access to the standard and should follow what was stored. The only new import is System.Linq.

A test should round-trip one object per edition through DataContractSerializer. It should assert that every property belonging to the layout is the same reference as the corresponding entry in Nodes, not merely an equal one. For Ed1 it should check that SP_setMag and MX_setMag are different objects in the right order, and likewise the originators. For Edition 2 it should check that SP_origin is null while MX_origin is set. Serializing the loaded object again and comparing the output would confirm that the stored form is unchanged.

@@ -6,6 +6,7 @@
  * Nodes collection, in a fixed order. A missing standard counts as Edition 1, so the Ed1 layout is
  * the fallback.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Encs.Encs3mV2.Model
@@ -13,7 +14,8 @@
     /// <summary>
     /// With [DataContract], only members marked [DataMember] take part in data-contract
     /// serialization, and none of the properties declared here carry that mark, so they are not
-    /// written under their own names.
+    /// written under their own names. After deserialization RelinkChildren points them at the
+    /// children restored in Nodes.
     /// </summary>
     [DataContract()]
     public class TIec61850ModelCDC_APC_Settings : TIec61850ModelCDC_NodeDO
@@ -30,7 +32,8 @@
         /// <summary>
         /// SP_setMag, SP_origin and this operTm node are added only in the Ed1 branch. In Edition 2
         /// they are still constructed and reachable through their properties, but they are not
-        /// children in Nodes.
+        /// children in Nodes. On a deserialized Edition 2 object they are null, because only
+        /// children held in Nodes can be found again.
         /// </summary>
         public TIec61850ModelCDC_NodeDA SP_operTm { get; set; }
 
@@ -211,5 +214,56 @@
                 Nodes.Add(dataNs);
             }
         }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, so the properties are set here from the
+        /// restored Nodes. A property whose attribute is not in the stored layout stays null.
+        /// </summary>
+        [OnDeserialized]
+        private void RelinkChildren(StreamingContext context)
+        {
+            if (Nodes == null)
+                return;
+
+            var attributes = Nodes.OfType<TIec61850ModelCDC_NodeDA>().ToLookup(n => n.Name);
+            var values = Nodes.OfType<TIec61850ModelCDC_AnalogueValue_Settings>().ToLookup(n => n.Name);
+            var origins = Nodes.OfType<TIec61850ModelCDC_Originator_Settings>().ToList();
+
+            // In the Ed1 layout the SP child precedes the MX child of the same name. A single
+            // originator is the Edition 2 one and belongs to MX_origin.
+            SP_setMag = values["setMag"].FirstOrDefault();
+            SP_origin = origins.Count > 1 ? origins[0] : null;
+            SP_operTm = attributes["operTm"].FirstOrDefault();
+            MX_setMag = values["setMag"].LastOrDefault();
+            MX_origin = origins.LastOrDefault();
+            ctlNum = attributes["ctlNum"].FirstOrDefault();
+            mxVal = values["mxVal"].FirstOrDefault();
+            q = attributes["q"].FirstOrDefault();
+            t = attributes["t"].FirstOrDefault();
+            stSeld = attributes["stSeld"].FirstOrDefault();
+            opRcvd = attributes["opRcvd"].FirstOrDefault();
+            opOk = attributes["opOk"].FirstOrDefault();
+            tOpOk = attributes["tOpOk"].FirstOrDefault();
+            subEna = attributes["subEna"].FirstOrDefault();
+            subVal = values["subVal"].FirstOrDefault();
+            subQ = attributes["subQ"].FirstOrDefault();
+            subID = attributes["subID"].FirstOrDefault();
+            blkEna = attributes["blkEna"].FirstOrDefault();
+            ctlModel = attributes["ctlModel"].FirstOrDefault();
+            sboTimeout = attributes["sboTimeout"].FirstOrDefault();
+            sboClass = attributes["sboClass"].FirstOrDefault();
+            units = Nodes.OfType<TIec61850ModelCDC_Unit_Settings>().FirstOrDefault();
+            db = attributes["db"].FirstOrDefault();
+            sVC = Nodes.OfType<TIec61850ModelCDC_ScaledValueConfig_Settings>().FirstOrDefault();
+            minVal = values["minVal"].FirstOrDefault();
+            maxVal = values["maxVal"].FirstOrDefault();
+            stepSize = values["stepSize"].FirstOrDefault();
+            operTimeout = attributes["operTimeout"].FirstOrDefault();
+            d = attributes["d"].FirstOrDefault();
+            dU = attributes["dU"].FirstOrDefault();
+            cdcNs = attributes["cdcNs"].FirstOrDefault();
+            cdcName = attributes["cdcName"].FirstOrDefault();
+            dataNs = attributes["dataNs"].FirstOrDefault();
+        }
     }
 }
